Entering a multi-hero instance always uses team 1 and always starts with auto-battle off. A screen that lets the player pick another line-up, or start the fight on auto, has no way to pass that choice along. Let whoever starts the battle optionally choose the team and whether it begins on auto. The heroes announced to the server and the heroes that take the field must come from the same chosen team. Senders that pass just a turn, as they do today, must still get team 1 with auto off.

The command receives a notification whose body is cast to `Config.BookTurn`, and that turn is the only thing a sender can express. Everything else about the entry is fixed in the code. `Execute` asks `HeroManager.instance.GetTeamHeroIDs(1)` for the heroes to announce, and the reply handler asks `GetTeamHeroData(1)` for the heroes that fight. Between those two it sets `dotaData.isAuto = false`. So the team is a literal written twice and the auto setting is a literal written once, and no caller can influence either.

Both values already have a natural home. `HeroManager` takes a team number, and `MutualDotaData` has an `isAuto` member, so the pieces downstream probably support the choice already. What is missing is a way for the choice to travel from the sender through this command. That makes it a matter of widening the input and carrying the values, with no new battle logic here.

The part that needs care is the gap between sending and receiving. The header says `Execute` sends the turn and the hero IDs on protocol 12902, and the handler builds the battle data when the reply comes. The team is therefore needed at two different moments. If I parameterised only the first call, the server would be told about team 2 while the player fought with team 1. The chosen team has to be remembered exactly as `_turn` is, and the handler has to read the remembered value. The auto setting is only used in the handler, but it arrives with the notification, so it needs remembering too.

For the input I want a small typed request holding the turn, the team and the auto setting, accepted as an alternative body. The obvious rival is the notification's type string, which could carry something like a team number. I reject that because it would need parsing, it would need a rule for malformed text, and an existing sender might already put something unrelated there. A distinct body type is unambiguous: a body either is a request or it is not, and a bare turn can never be mistaken for one.

Another option would be to put the team and auto setting on the turn itself. `Config.BookTurn` looks like configuration data that is probably shared, so writing a player's momentary choice into it would leak from one battle into the next. It would also mean changing a type that belongs elsewhere. Keeping the request beside the command, as a nested class called `EnterRequest`, makes it clear who consumes it and avoids adding another top-level name.

The defaults belong in exactly one place. `EnterRequest` initialises `teamID` to 1 and `isAuto` to false, and when the body is not a request, `_ReadBody` wraps it in a fresh one with `turn = body as Config.BookTurn`. The old path and the new path then run through the same three assignments. A sender that builds a request but sets only the turn gets the same result as one that passes the turn directly.

Take a bare turn as the first example. Today the cast succeeds, team 1's IDs are fetched, and after the reply `isAuto` is false and `dotaMyData` is team 1's data. With the new lines the body is not an `EnterRequest`, so it is wrapped; `_teamID` becomes 1 and `_isAuto` becomes false, and both `HeroManager` calls receive 1 again. Nothing changes for that sender.

Now take a sender that wants team 2 on auto. If it sent any object other than a turn today, the `as` cast would give null, the `_turn != null` check would fail, and the battle would not be requested at all. With an `EnterRequest` holding a turn, `teamID = 2` and `isAuto = true`, the new lines fetch team 2's IDs in `Execute`, and the handler later sets `isAuto` to true and `dotaMyData` from `GetTeamHeroData(2)`. The announced and fielded teams agree because both read `_teamID`.

I copy the three values into fields and do not hold on to the request object. The sender still owns that object and could reuse it for the next entry while the reply is pending; if the handler read the request directly, a changed team number would bring back the very mismatch I want to avoid. Copying also means each `Execute` overwrites `_teamID` and `_isAuto`, so a bare turn sent after an auto request does not inherit its settings, even if the same command instance runs both.

The edge cases fall into the existing condition. A request without a turn gives a null `_turn`, just as an unrelated body does now, and is refused by the same check. A team with no heroes is refused by the `heroIDs != null && heroIDs.Count > 0` part. I still have to check that `GetTeamHeroIDs` returns null or an empty list for a team number that does not exist, and that its parameter is an `int`, which the literal suggests but does not prove. I add no range check of my own, because the valid team numbers are `HeroManager`'s business.

The message to the server keeps its shape. Only the origin of the hero IDs can differ, and for a bare turn even that is the same. Whether the server accepts a team other than the first is probably not an issue, since the header describes hero IDs being sent and not a team number, but it is worth confirming once against a real server. The header comment needs rewording, because it speaks of team 1's hero IDs as if that were the only possibility and names only `_turn` as kept state.

A test should pin down three things. A bare turn must query team 1 both times and leave `isAuto` false. A request for team 2 on auto must query team 2 both times and set `isAuto` to true, including when the sender changes the request after sending it. Finally, a request with only its turn filled in must behave exactly like the bare turn.

@@ -1,8 +1,10 @@
 /*
- * Starts a multi-hero instance battle. It sends the chosen turn and team 1's hero IDs to the
- * server on protocol 12902. On the reply it builds a MutualDotaData with both sides and the
- * rewards, loads the hero models, then opens DotaModule. The turn is kept in _turn between Execute
- * and the reply handler, so Execute must run before the response arrives.
+ * Starts a multi-hero instance battle. The notification body is either a Config.BookTurn, which
+ * means team 1 with auto-battle off, or an EntreCopyFight.EnterRequest, which also chooses the team
+ * and the auto setting. It sends the turn and the team's hero IDs to the server on protocol 12902.
+ * On the reply it builds a MutualDotaData with both sides and the rewards, loads the hero models,
+ * then opens DotaModule. The turn, team and auto setting are kept in _turn, _teamID and _isAuto
+ * between Execute and the reply handler, so Execute must run before the response arrives.
  */
 using System.Collections.Generic;
 using JZWLEngine.Net.Protocol;
@@ -17,16 +19,49 @@
 public class EntreCopyFight:SimpleCommand
 {
     /// <summary>
+    /// Notification body for senders that want more than the default entry. Only turn is required;
+    /// the initial values of the other members are the defaults used for a bare Config.BookTurn.
+    /// </summary>
+    public class EnterRequest
+    {
+        /// <summary>
+        /// The turn to enter.
+        /// </summary>
+        public Config.BookTurn turn;
+
+        /// <summary>
+        /// The team whose heroes are sent to the server and then fight the battle.
+        /// </summary>
+        public int teamID = 1;
+
+        /// <summary>
+        /// Whether the battle starts with auto-battle on.
+        /// </summary>
+        public bool isAuto = false;
+    }
+
+    /// <summary>
     /// Holds the turn from Execute until the server reply is handled; the reply handler reads it
     /// and then clears it to null in both the success and the error branch.
     /// </summary>
     private Config.BookTurn _turn;
 
+    /// <summary>
+    /// The team chosen in Execute. The reply handler reads it again, so that the heroes in the
+    /// battle are taken from the same team as the hero IDs sent to the server.
+    /// </summary>
+    private int _teamID;
+
+    /// <summary>
+    /// The auto-battle setting chosen in Execute, passed on to the battle data after the reply.
+    /// </summary>
+    private bool _isAuto;
+
     public override void Execute(INotification notification)
     {
-        _turn = notification.Body as Config.BookTurn;
+        _ReadBody(notification.Body);
 
-        var heroIDs = HeroManager.instance.GetTeamHeroIDs(1);
+        var heroIDs = HeroManager.instance.GetTeamHeroIDs(_teamID);
         if (heroIDs != null && heroIDs.Count > 0 && _turn != null)
         {
             // The handler is registered before sending so it is in place for the reply. It removes
@@ -45,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entry settings out of the notification body. The values are copied so that a
+    /// sender may reuse its request while the reply is pending. _turn is null for any other body.
+    /// </summary>
+    private void _ReadBody(object body)
+    {
+        var request = body as EnterRequest;
+        if (request == null)
+        {
+            request = new EnterRequest() { turn = body as Config.BookTurn };
+        }
+
+        _turn = request.turn;
+        _teamID = request.teamID;
+        _isAuto = request.isAuto;
+    }
+
     private void _OnEnterTurnComplete(int errCode, Enter_copy_dataDown[] down = null)
     {
         ProtocolManager.RemoveListener<PtAction<Enter_copy_dataDown[]>>(12902,
@@ -55,10 +107,10 @@
             dotaData.isSimulation = false;
             dotaData.type = _turn.type;
             dotaData.id = _turn.id;
-            dotaData.isAuto = false;
+            dotaData.isAuto = _isAuto;
             dotaData.bgs = _turn.turn.bgs;
             dotaData.musics = _turn.turn.musics;
-            dotaData.dotaMyData = HeroManager.instance.GetTeamHeroData(1);
+            dotaData.dotaMyData = HeroManager.instance.GetTeamHeroData(_teamID);
             dotaData.dotaOppData = new List<List<HeroData>>();
             // Each inner list in orders becomes one list of opponent HeroData. Each entry is a
             // clone of the template hero with the server's dynamic data attached, and each equip's
